Every PropertyReferenceKey creates a WeakReference for its source, even when the key exists only to search a dictionary once and is then thrown away. The property changed manager builds such a key for a search with the sender at hand, so each search pays for weak tracking nobody uses. Please offer a way to get a key meant only for searching, which holds its source directly and finds the same entries as today's key. Callers should be able to tell such a key apart and turn it into a storable weak one. Existing construction must behave exactly as before.

The constructor does one thing for every caller: it checks both arguments, wraps the source in a new WeakReference and computes a hash from the property name and the identity of the source. For a key that lives in a table that is exactly right, because the table must not keep the source alive. For a key that only asks a question of a table, the WeakReference is pure overhead. The caller already holds the source in a variable, so nothing can collect it during the search.

That second use is real. CwPropertyChangedEventManager passes a freshly built key straight into TryGetValue with a sender and a property, and probably does so whenever a tracked property changes. A WeakReference is not a cheap object for its size: it owns a garbage collector handle and has a finalizer, so a short-lived one costs more than an ordinary small allocation. Creating one per search puts that cost on what is likely the busiest path of the weak event code.

What I want is a second kind of key with the same hash and the same notion of equality, holding the source by a plain reference. I add a _lookupSource field beside _source, and a private constructor with a flag decides which of the two is filled. The public constructor delegates to it with false, so its guards run in the same order, with the same argument names, and it still ends up with a WeakReference. A static ForLookup method passes true. I prefer a named method to a public boolean parameter, because a bare true at a call site says nothing about the danger of storing the result.

One alternative is a single field of type object that holds either the WeakReference or the source itself. It would keep the struct one reference smaller, but every read would need a type test, and it would be ambiguous if TObject were itself a WeakReference type. Two typed fields are plainer, and the price is one extra reference in each stored key. Another alternative is to reuse one WeakReference and retarget it for each search, but that brings shared mutable state into a readonly struct, which I do not want.

Equality needs no new rule. Its summary says it compares the hash, the name and then the targets by reference, falling back to the WeakReference instances when a target has been collected. The targets come through GetTarget, so that is where a lookup key has to answer differently: if _lookupSource is set, it is returned at once, and otherwise the WeakReference is asked as before. The early return is required, since a lookup key has no WeakReference to call TryGetTarget on.

Take a source whose identity hash is 5 and a property name whose hash is 10. Today the key's hash is 10 * 397 XOR 5, which is 3975, and a new WeakReference comes with it. With ForLookup the same pair still gives 3975, because the hash line is shared, but _source stays null and _lookupSource is the object. A stored weak key for that pair also has the hash 3975, its target is the same object, and the two match whichever side the comparison starts from.

The delicate case is a dead stored key that happens to share a hash with a new object. Suppose the source above is collected and a different object also gets identity hash 5, under the same property name. The stored key then has no target, so the documented fallback compares the WeakReference instances: the stored one against null. They differ, so the lookup key does not pick up the dead entry. Today's fresh weak key gives the same answer, because its WeakReference is a different instance.

The risk of the new kind is that somebody stores it and keeps the source alive. I address that in the comments and with two members. IsLookup tells which kind a key is, so a table can check it. ToWeak gives an equal weak key to insert after a failed search, and returns a key that is already weak as it stands, so no second WeakReference is created for it. I do not throw on misuse, because the key cannot know whether it is being stored.

A test should pin down that a weak key and a lookup key for the same source and name have equal hashes and are equal in both directions, and that a different name or source breaks the match. It should also check that a dictionary filled through ToWeak is found through ForLookup, that IsLookup is false for both the ordinary constructor and the result of ToWeak, and that null arguments are rejected by ForLookup as by the constructor. Moving the manager's searches over to the new key is a separate step; until then its calls compile and behave as they do now.

@@ -2,6 +2,9 @@
  * A dictionary key that pairs a weakly held object with a property name. It matches by object
  * identity, not by overridden Equals. The hash is fixed at construction, so the key keeps the same
  * bucket after the object is collected.
+ *
+ * A lookup key is the exception: it holds the object strongly and so needs no WeakReference. It is
+ * meant for searching a table and must not be stored in one, or it would keep the object alive.
  */
 namespace Prisarix.Platform.WeakEventManager
 {
@@ -14,14 +17,22 @@
   public readonly struct PropertyReferenceKey<TObject>
     where TObject: class
   {
+    // The constructors set exactly one of these two: _source in a weak key, _lookupSource in a
+    // lookup key.
     private readonly WeakReference<TObject> _source;
+    private readonly TObject _lookupSource;
     private readonly string _propertyName;
     private readonly int _hashcode;
     public PropertyReferenceKey(TObject source, string propertyName)
+      : this(source, propertyName, false)
+    {
+    }
+    private PropertyReferenceKey(TObject source, string propertyName, bool isLookup)
     {
       Guard.ThrowIf.Argument.IsNull(propertyName, nameof(propertyName));
       Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-      _source = new WeakReference<TObject>(source);
+      _source = isLookup ? null : new WeakReference<TObject>(source);
+      _lookupSource = isLookup ? source : null;
       // RuntimeHelpers.GetHashCode gives the identity hash and ignores any GetHashCode override.
       // It is combined with the name hash as nameHash * 397 XOR identityHash.
       _hashcode = propertyName.GetHashCode()*397 ^ RuntimeHelpers.GetHashCode(source);
@@ -32,6 +43,28 @@
     /// </summary>
     /// <value>Источник</value>
     public TObject Source => GetTarget();
+    /// <summary>
+    /// True if the key holds its source strongly and must not be stored in a table
+    /// </summary>
+    public bool IsLookup => _lookupSource != null;
+    /// <summary>
+    /// Creates a key for searching a table. It equals the weak key for the same source and name, but
+    /// creates no WeakReference. Use <see cref="ToWeak"/> to get a key that can be stored.
+    /// </summary>
+    public static PropertyReferenceKey<TObject> ForLookup(TObject source, string propertyName)
+    {
+      return new PropertyReferenceKey<TObject>(source, propertyName, true);
+    }
+    /// <summary>
+    /// Returns an equal key that holds the source weakly. A key that is already weak is returned as
+    /// it is, with the same WeakReference.
+    /// </summary>
+    public PropertyReferenceKey<TObject> ToWeak()
+    {
+      return IsLookup
+        ? new PropertyReferenceKey<TObject>(_lookupSource, _propertyName)
+        : this;
+    }
     public override int GetHashCode()
     {
       return _hashcode;
@@ -39,7 +72,9 @@
     /// <summary>
     /// Compares the hash, then the name with ordinal equality, then the targets by reference. If
     /// either target has been collected, it compares the WeakReference instances instead, so a dead
-    /// key equals only copies of itself, since struct copies share one WeakReference.
+    /// key equals only copies of itself, since struct copies share one WeakReference. A lookup key
+    /// always has its target and has no WeakReference, so it can match a live weak key but never a
+    /// dead one.
     /// </summary>
     public override bool Equals(object o)
     {
@@ -67,6 +102,11 @@
 
     private TObject GetTarget()
     {
+      // Only a lookup key has this set, and such a key has no WeakReference to ask.
+      if (_lookupSource != null)
+      {
+        return _lookupSource;
+      }
       if (!_source.TryGetTarget(out TObject target))
       {
         return default(TObject);
